When a profile is applied as SYSTEM, an app due for removal for the current user gets a warning that it "is removed" for the SYSTEM account, even if the removal then fails. The same run reports that app as failed, so the report contradicts itself. The warning should match the actual outcome and still mention the SYSTEM account in both cases. Successful removals keep today's text.

In the loop over matches, the SYSTEM warning goes into result.Warnings before actions.Remove is called. Its text states a fact, namely that the app "is removed for the current user", but nothing has been removed at that point. If Remove throws, the catch block records a Failed entry and the warning stays as it was written. The cause is simply the order: the message describes an outcome that is not yet known.

Take an app called Notes that is not a desktop app, with the scope ProfileScope.CurrentUser, runningAsSystem true, and a Remove that throws with the message "access denied". Today the result holds the warning "'Notes' is removed for the current user, which is the SYSTEM account here." next to an entry with the outcome Failed and the detail "access denied". With the change, the entry is the same and the warning reads "'Notes' could not be removed for the current user, which is the SYSTEM account here." If Remove returns false instead, the entry is Removed and the warning keeps exactly the wording it has now.

The smallest fix would be to move the existing warning below the Remove call, so that a failure leaves no warning at all. I don't want that, because the account is useful information in the failing case too: a package that belongs to a signed-in user is probably not there for SYSTEM, and that may be the very reason for the failure. Appending the hint to the entry's Detail is another option, but Detail carries the plain exception message and I prefer to leave it that way. So the warning is kept in both branches and only its verb follows the outcome. A small helper beside ApplySetting builds the sentence, which keeps the shared part of the text in one place.

The condition itself does not change. It is still evaluated before the try block, into a local, and it still excludes desktop apps and every scope other than CurrentUser. Each affected app still yields exactly one warning, in the order of the matches. The unattended run goes through Warnings and Entries in separate loops, so adding the warning after the entry makes no difference to it. Its exit code depends on IsPartial and RestartRequired, which are computed from the entries, and those stay the same. The only thing a caller can notice is the new sentence for a failed removal.

Tests should pin both outcomes with runningAsSystem true and a packaged app in the CurrentUser scope: a throwing Remove gives one Failed entry and one warning that says "could not be removed", and a succeeding Remove gives the present text unchanged. A third case with runningAsSystem false and a throwing Remove should leave Warnings free of this message, with the exception message alone in Detail.

@@ -72,19 +72,25 @@
                 continue;
             }
             // Under SYSTEM "the current user" is the SYSTEM account, not a signed-in user.
-            if (runningAsSystem && found.Scope == ProfileScope.CurrentUser && !found.App.IsDesktopApp)
-            {
-                result.Warnings.Add("'" + name + "' is removed for the current user, which is the SYSTEM account here.");
-            }
+            var forSystemAccount = runningAsSystem && found.Scope == ProfileScope.CurrentUser
+                && !found.App.IsDesktopApp;
             try
             {
                 var restart = actions.Remove(found.App, found.Scope.ToRemovalType());
                 result.Entries.Add(new ProfileApplyEntry(name,
                     restart ? ProfileApplyOutcome.RemovedRestartRequired : ProfileApplyOutcome.Removed));
+                if (forSystemAccount)
+                {
+                    WarnSystemAccount(result, name, removed: true);
+                }
             }
             catch (Exception e)
             {
                 result.Entries.Add(new ProfileApplyEntry(name, ProfileApplyOutcome.Failed, e.Message));
+                if (forSystemAccount)
+                {
+                    WarnSystemAccount(result, name, removed: false);
+                }
             }
         }
 
@@ -109,6 +115,14 @@
         return result;
     }
 
+    // Called once the outcome is known, so that a failed removal is not reported as done. The
+    // account is named in both cases, because it may also explain why the removal failed.
+    private static void WarnSystemAccount(ProfileApplyResult result, string name, bool removed)
+    {
+        result.Warnings.Add("'" + name + "' " + (removed ? "is removed" : "could not be removed")
+            + " for the current user, which is the SYSTEM account here.");
+    }
+
     // The action returns null when applied and the reason when skipped.
     private static void ApplySetting(ProfileApplyResult result, string name, Func<string?> apply)
     {
